When a stage's dialogue list is malformed, the message popup fails badly. An empty list, a stray '|', a non-numeric entry or an id with no message text only surfaces as a bare FormatException or NullReferenceException that names neither the list nor the entry. If the bad entry is not the first one, it fails on a button press in the middle of the conversation. By then the game is paused and the game UI is switched off, so the player is stuck. Lists should be checked when they are prepared, and the errors should say which stage list and which entry is wrong.

Today prepareStageMessages picks one of the current stage's three strings (startDialogList, bossDialogList or endDialogList), splits it on '|' and stores the pieces in dialogArray. Only the first entry is handled right away, through nextDialog(0). nextDialog turns the entry into an int with System.Convert.ToInt32. initDialog then fetches the MessageData, reads its type and hands its text to prepareMessage. Every later entry goes through the same path only when OnMsgButtonPressed moves crntDialog forward.

That deferred handling is the real weakness. Take the list "12|abc". Message 12 shows normally. By then OnOpened has already run waitAndPause, so the game is paused, and Open has disabled the game UI. The player reaches the last page of message 12 and presses the button. crntDialog becomes 1, and Convert.ToInt32("abc") throws a FormatException from inside the button handler. Nothing closes the popup, and nothing unpauses the game or re-enables the UI. The console only says the input string was not in a correct format, with no word about which list or entry. A trailing separator such as "12|" does the same, because Split gives an empty last entry.

There are other failures with equally poor messages. If the stage has no string for the requested list, Split on null throws a NullReferenceException. An empty list "" splits into one empty entry and fails at once with the generic format message. If an id has no matching message, the NullReferenceException probably comes from messageData.type in initDialog, assuming getData returns null for unknown ids, which still has to be checked. A message whose text is null fails inside prepareMessage at text.Replace.

What I want is for every entry to be checked in prepareStageMessages, before any page is shown. As far as I know of the program, StageDataController calls prepareStageMessages and then calls GUIManager.OpenPopup. So a failure at prepare time happens before the popup opens and before the game is paused, and nobody ends up stuck behind it. Each error should name the list field and the entry position, and the entry text where that helps.

One alternative is to keep the lazy parsing and only improve the messages in nextDialog. That still fails mid-conversation, so it only fixes half the problem. Another is to skip bad entries and log them. That would silently drop dialogue, and a list with nothing valid would leave an empty popup. Changing what counts as valid input is also not this task's business. So the entries stay strict, and the check simply moves to the front.

Concretely, prepareStageMessages records which field it read under a local list name. It throws an InvalidOperationException naming that field when the string is null. It splits the string, and a new private helper parses the entries into an int array. The helper wraps Convert.ToInt32. A FormatException is rethrown as a FormatException that names the entry index, the list and the entry text, with the original as inner exception. An OverflowException is also turned into a FormatException with an "out of range" wording, so an id that is too large now surfaces as a FormatException instead of an OverflowException. That is a change a caller could notice. For each parsed id the helper calls initIdArrayPosHash and then getData, the same pattern initDialog uses, so the comment there stays true. If the result or its text is null, it throws a KeyNotFoundException naming the entry and the id. That type is available because System.Collections.Generic is already imported. Whitespace around ids still behaves as before, since the parsing call is the same.

The fields are assigned only after the whole list checks out, so a failed prepare does not leave dialogArray and the new id array out of step. nextDialog then reads the id from that array, and its comment about Convert.ToInt32 throwing is replaced by one that points to where the check now happens. crntDialog and dialogType are still set at the top, exactly as before. The file header comment gains a sentence describing the up-front check, since it currently describes only the successful path.

With the new code, "12|abc" passed for the start list makes prepareStageMessages throw a FormatException with the message Popup_Message: entry 1 of startDialogList ("abc") is not a decimal message id. No page of message 12 is shown first. The list "12|13" behaves exactly as today, as long as both ids resolve to messages with text: page one of message 12 is shown, and later button presses step through the pages and on to message 13. An empty string for bossDialogList now reports entry 0 of bossDialogList ("") instead of the bare format error.

Tests should pin down several cases: a valid two-entry list still pages through both dialogs and closes; a non-numeric second entry throws during prepare, with the index and list name in the message; a trailing '|' and an empty list report the empty entry; a very large number gives the out-of-range wording as a FormatException; an unknown id gives a KeyNotFoundException; and a null list gives the InvalidOperationException. A failed prepare should also leave the previous dialogArray untouched.

@@ -1,6 +1,9 @@
 /*
  * Shows stage dialogue for the start, the boss or the end. prepareStageMessages splits the current
- * stage's '|'-separated list of message ids. Each id is looked up in GameData's messageDataList,
+ * stage's '|'-separated list of message ids. The whole list is checked when it is prepared: a
+ * missing list, an entry that is not a decimal integer, or an id with no message text throws
+ * before any page is shown, and the error names the list and the entry. Each id is looked up in
+ * GameData's messageDataList,
  * and its text is broken into pages of up to three lines. OnMsgButtonPressed moves page by page,
  * then dialog by dialog. After the last page of the last dialog it closes the popup, and for end
  * dialogs it first shows the ending. Opening disables the game UI component and pauses 0.3 s after
@@ -19,6 +22,7 @@
 	private int crntDialog;
 	private int dialogMax;
 	private string[] dialogArray;
+	private int[] dialogIds;
 	private MessageData messageData;
 	public exSpriteFont messageText;
 	public StartOrEndDialog dialogType;
@@ -116,20 +120,52 @@
 	public void prepareStageMessages(StartOrEndDialog startOrEnd){
 		crntDialog = 0;
 		dialogType = startOrEnd;
+		string listName;
+		string dialogList;
 		if(startOrEnd == StartOrEndDialog.start){
-			dialogArray = GameData.currentStage.startDialogList.Split('|');
+			listName = "startDialogList";
+			dialogList = GameData.currentStage.startDialogList;
 		}else if(startOrEnd == StartOrEndDialog.boss){
-			dialogArray = GameData.currentStage.bossDialogList.Split('|');
+			listName = "bossDialogList";
+			dialogList = GameData.currentStage.bossDialogList;
 		}else{
-			dialogArray = GameData.currentStage.endDialogList.Split('|');
-		}
+			listName = "endDialogList";
+			dialogList = GameData.currentStage.endDialogList;
+		}
+		if(dialogList == null){
+			throw new System.InvalidOperationException("Popup_Message: the current stage has no " + listName + ".");
+		}
+		string[] entries = dialogList.Split('|');
+		int[] ids = parseDialogIds(entries, listName);
+		dialogArray = entries;
+		dialogIds = ids;
 		dialogMax = dialogArray.Length;
 		nextDialog(crntDialog);
 	}
+	// Checks every entry before the first page is shown. A bad entry later in the list would
+	// otherwise only fail on a button press, after the game has been paused behind the popup.
+	private int[] parseDialogIds(string[] entries, string listName){
+		int[] ids = new int[entries.Length];
+		for(int i=0; i<entries.Length; i++){
+			try{
+				ids[i] = System.Convert.ToInt32(entries[i]);
+			}catch(System.FormatException e){
+				throw new System.FormatException("Popup_Message: entry " + i + " of " + listName + " (\"" + entries[i] + "\") is not a decimal message id.", e);
+			}catch(System.OverflowException e){
+				throw new System.FormatException("Popup_Message: entry " + i + " of " + listName + " (\"" + entries[i] + "\") is out of range for a message id.", e);
+			}
+			// Same lookup as initDialog, so an id that passes here also resolves there.
+			GameData.GetInstance ().messageDataList.initIdArrayPosHash();
+			MessageData data = GameData.GetInstance ().messageDataList.getData (ids[i]);
+			if(data == null || data.text == null){
+				throw new KeyNotFoundException("Popup_Message: entry " + i + " of " + listName + " refers to message id " + ids[i] + ", which has no message text.");
+			}
+		}
+		return ids;
+	}
 	private void nextDialog(int crntId){
-		// Each entry must be a decimal integer, because Convert.ToInt32 throws on other text.
-		int messageId = System.Convert.ToInt32(dialogArray[crntId]);
-		initDialog(messageId);
+		// The ids were parsed and checked by parseDialogIds when the list was prepared.
+		initDialog(dialogIds[crntId]);
 	}
 	private void initDialog(int messageId){
 		// initIdArrayPosHash is called before every getData lookup.
